LoadSqlObjectActivity waits without any limit. Once it starts listening on its queue, it closes only when the prepared object comes back, so a request that never arrives or a preparation that never finishes leaves the workflow hanging with no fault to handle.

Workflow authors should be able to set a `LoadingTimeout` on the activity. When it runs out, the activity should fail with a TimeoutException that ordinary fault handlers can catch. Leaving it unset must keep today's unlimited wait. However the wait ends (success, timeout, fault or cancellation), the activity should stop listening, and objects that become ready late must be ignored.

The wait begins in Execute. It looks up the queue, attaches OnQueueItemAvailable and returns Executing, and the comment there says that the activity closes only in OnObjectLoaded, after the prepared object has been dequeued. That is the whole problem: there is one successful way out, and it depends on two outside parties, whoever sends the load request and the object that prepares its sources. If either stays silent, nothing in the activity ends the wait.

The present lines also never detach the queue handler they set up. OnObjectLoaded goes straight to CloseActivity, and the queue handler attached in Execute stays attached. The activity overrides neither cancellation nor fault handling next to Execute, so leaving early gives it no chance to let go either. With an unlimited wait this is mostly untidy. With a time limit it matters, because a timeout is exactly the case where an object may still finish its preparation after the activity has given up.

A concrete case is an activity with LoadingId "TABLES", which is how the program already configures one. Suppose that no item ever reaches that queue. Under the present lines Execute returns Executing and the status stays there for as long as the instance lives. With LoadingTimeout set to thirty seconds, the new lines raise a TimeoutException once the time is up, with the text "Loading of 'TABLES' has not finished within 'LoadingTimeout' '00:00:30' of 'LoadSqlObjectActivity'". With LoadingTimeout left alone, the new lines start no timer and the wait is as open-ended as before.

I want the limit to be a workflow timer and not a System.Threading timer. A thread timer would fire outside the scheduler, hold a live reference to the activity and not survive the instance being persisted. The workflow runtime already has a durable mechanism: a TimerEventSubscription in the collection kept on the root activity, which delivers an item to a named queue when it expires. The activity already works by reacting to queue items, so expiry becomes one more notification, handled on the workflow's own thread.

The other option would be to leave the file alone and tell authors to wrap the activity in a listen with a delay branch. That construct wants event activities as the first child of each branch, and this class is a plain Activity with its own Execute. Turning it into an event activity would change how it can be composed, for a much larger cost. A property with an unlimited default is compatible with every workflow that exists today.

The limit covers the whole span from the subscription in Execute to the moment the prepared object is dequeued. I prefer this to timing only the preparation, because from the workflow's side a missing request and a stuck preparation are the same hang. Zero is the default and means no limit, and I treat negative values the same way, so the familiar minus one millisecond for infinite also works. The value is used when the wait starts, so changing it later does not move a limit that is already running.

There is one ordering trap. When a bare prepared object is dequeued, OnObject_Loaded does not finish the work immediately: it schedules OnObjectLoaded through Invoke. A timer that expires in that small gap would fault an activity that already has its object. I therefore stop the timer before calling OnObject_Loaded. A notification for the expired timer may already be scheduled at that point, so the timeout handler also checks that a subscription still exists and that the status is still Executing before it throws.

Raising the exception from the handler matches how the file reports trouble, since an unexpected queue item is also answered with an exception thrown during a queue notification. The fault then takes the normal path through HandleFault. TimeoutException is the plain framework type for this, so a workflow can catch it separately from the InvalidOperationException used for bad queue data.

For the clean-up I want one routine, StopWaiting, called from cancellation, from fault handling and just before CloseActivity. It removes the timer and its private queue, detaches from the loading queue and detaches from SourcesReady on the current SqlObject. On the successful path it runs after the virtual OnObjectLoaded, so overrides and TrlLoaded handlers still see the activity in the same state as now. The program does derive from this class, so that order is worth keeping.

StopWaiting must also be safe when the wait never properly began. Execute can throw before subscribing, for instance when the queue lookup fails, and the fault path would then try to detach from a queue that was never joined. I record the queue name only after the handler is attached, and detaching does nothing when no name is recorded. Keeping the name has a second benefit: Execute chooses between BaseLocation and LoadingId, and BaseLocation can be set at run time, so recomputing it at the end could select a different queue from the one that was joined. Both pieces of state are dependency properties, like the rest of the activity's state, so they should persist with the instance.

Late objects need a second guard. Detaching covers the current SqlObject, but if a second request has replaced an earlier one, the earlier object probably still holds the handler. Today OnObject_SourcesReady goes on to find the runtime and instance whatever the state of the activity. If the loading queue is shared by BaseLocation, the late object could then be left in it and be taken by whichever activity listens next. Checking that the status is Executing before the lookup stops that. The argument cast stays first, so a wrong argument type is still rejected as before.

That check is not a lock. SourcesReady is probably raised on a worker thread, so an object that becomes ready at the very instant the activity ends could still slip between the check and the enqueue. That window exists now and becomes much narrower. Closing it fully would need a change in how the runtime is addressed, which goes beyond this need. The preparation itself is not aborted either; its result is simply ignored.

Cancellation and faults keep their outcome. Both overrides call StopWaiting and then return what the base class returns, so the resulting status is the same as without them. The only difference a workflow should notice is that nothing stays subscribed afterwards. The comments in Execute and OnObject_SourcesReady that describe an endless wait also need to mention the limit, otherwise they would be wrong.

Tests should pin down five things. Without a limit, a "TABLES" load still raises TrlLoaded and closes. With a short limit and no request, the workflow ends with a TimeoutException naming "TABLES". With a short limit and a source that never becomes ready, the result is the same, and raising SourcesReady afterwards neither throws nor enqueues anything. With a generous limit, a normal load completes and the root's timer collection is empty afterwards. Cancelling the activity in mid-wait leaves neither a timer nor a SourcesReady subscriber behind.

@@ -6,7 +6,9 @@
  * subscribes to the queue, and a key/object pair item starts preparation through OnExecute. Its
  * SourcesReady handler enqueues the object back into the workflow instance found by connection and
  * instance ID. That bare object item then raises TrlLoaded, may add a script activity to a
- * scripting workflow, and closes the activity.
+ * scripting workflow, and closes the activity. LoadingTimeout optionally limits the whole wait; when
+ * it runs out the activity faults with a TimeoutException. Closing, cancelling and faulting all go
+ * through StopWaiting, which drops the timer and the queue and SourcesReady subscriptions.
  */
 using System;
 using System.Collections;
@@ -173,6 +175,26 @@
 		}
 		#endregion
 
+		#region LoadingTimeout public property  ...
+
+		/// <summary>
+		/// Longest time from the start of the wait in Execute to the arrival of the prepared object.
+		/// Zero, the default, or a negative value waits without a limit. The limit is fixed when the
+		/// wait starts; a later change does not move it.
+		/// </summary>
+		public static readonly DependencyProperty LoadingTimeoutProperty = DependencyProperty.Register("LoadingTimeout", typeof(TimeSpan), typeof(LoadSqlObjectActivity), new PropertyMetadata(TimeSpan.Zero));
+
+		[Description("Longest time to wait for the loaded object, zero to wait without a limit")]
+		[Category("General")]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public TimeSpan LoadingTimeout
+		{
+			get { return (TimeSpan)base.GetValue(LoadingTimeoutProperty); }
+			set { base.SetValue(LoadingTimeoutProperty, value); }
+		}
+		#endregion
+
 		#region SqlObject public property  ...
 
         /// <summary>
@@ -239,6 +261,36 @@
 
 		#region Internal properties to not be used as activity parameters ...
 
+		#region WaitingQueueName private property  ...
+
+		/// <summary>
+		/// Name of the queue Execute has subscribed to, or null while the activity is not
+		/// subscribed. Kept because BaseLocation may change before the wait ends.
+		/// </summary>
+		private static readonly DependencyProperty WaitingQueueNameProperty = DependencyProperty.Register("WaitingQueueName", typeof(string), typeof(LoadSqlObjectActivity));
+
+		private string WaitingQueueName
+		{
+			get { return (string)base.GetValue(WaitingQueueNameProperty); }
+			set { base.SetValue(WaitingQueueNameProperty, value); }
+		}
+		#endregion
+
+		#region TimeoutSubscription private property  ...
+
+		/// <summary>
+		/// Workflow timer that limits the current wait, or null when no limit is running. A
+		/// dependency property, so that it is persisted together with the workflow instance.
+		/// </summary>
+		private static readonly DependencyProperty TimeoutSubscriptionProperty = DependencyProperty.Register("TimeoutSubscription", typeof(TimerEventSubscription), typeof(LoadSqlObjectActivity));
+
+		private TimerEventSubscription TimeoutSubscription
+		{
+			get { return (TimerEventSubscription)base.GetValue(TimeoutSubscriptionProperty); }
+			set { base.SetValue(TimeoutSubscriptionProperty, value); }
+		}
+		#endregion
+
 		#region LoadingParameters public property  ...
 
 		/// <summary>
@@ -322,14 +374,44 @@
 				if (null == objIgnoreCondition || ((ActivityCondition)objIgnoreCondition).Evaluate(this, activityExecutionContext))
 				{
 					WorkflowQueuingService queuingService = activityExecutionContext.GetService<WorkflowQueuingService>();
-					WorkflowQueue queue = queuingService.GetWorkflowQueue(UseBaseLocationAsQueueName ? this.BaseLocation : LoadingId);
+					string sQueueName = UseBaseLocationAsQueueName ? this.BaseLocation : LoadingId;
+					WorkflowQueue queue = queuingService.GetWorkflowQueue(sQueueName);
 					queue.QueueItemAvailable += OnQueueItemAvailable;
-					// Returning Executing keeps the activity open; it closes only in
-					// OnObjectLoaded after the prepared object has been dequeued.
+					// Stored only after subscribing, so StopWaiting never detaches from a queue
+					// that was not joined.
+					WaitingQueueName = sQueueName;
+					StartTimeout(activityExecutionContext);
+					// Returning Executing keeps the activity open; it closes in OnObjectLoaded
+					// after the prepared object has been dequeued, unless it is cancelled or
+					// faults first, for example because LoadingTimeout has run out.
 					return ActivityExecutionStatus.Executing;
 				}
 			}
 			return ActivityExecutionStatus.Closed;
+		}
+
+		/// <summary>
+		/// Drops the subscriptions of the current wait before the activity is cancelled
+		/// </summary>
+		/// <param name="activityExecutionContext"></param>
+		/// <returns></returns>
+		protected override ActivityExecutionStatus Cancel(ActivityExecutionContext activityExecutionContext)
+		{
+			StopWaiting(activityExecutionContext);
+			return base.Cancel(activityExecutionContext);
+		}
+
+		/// <summary>
+		/// Drops the subscriptions of the current wait after a fault, including the one raised when
+		/// LoadingTimeout runs out
+		/// </summary>
+		/// <param name="activityExecutionContext"></param>
+		/// <param name="exception"></param>
+		/// <returns></returns>
+		protected override ActivityExecutionStatus HandleFault(ActivityExecutionContext activityExecutionContext, Exception exception)
+		{
+			StopWaiting(activityExecutionContext);
+			return base.HandleFault(activityExecutionContext, exception);
 		}
 
 		/// <summary>
@@ -360,6 +442,9 @@
 				ITrlSourceAsynchronous itrlSourceAsynchronous = (objQueueObject as ITrlSourceAsynchronous);
 				if (itrlSourceAsynchronous != null)
 				{
+					// OnObject_Loaded only schedules the final step, so the timer is stopped
+					// here; otherwise it could still expire with the object already delivered.
+					StopTimeout(activityExecutionContext);
 					OnObject_Loaded(itrlSourceAsynchronous);
 				}
 				else
@@ -416,6 +501,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the workflow timer for LoadingTimeout; does nothing when no limit is set.
+		/// </summary>
+		private void StartTimeout(ActivityExecutionContext activityExecutionContext)
+		{
+			TimeSpan timeout = LoadingTimeout;
+			if (timeout <= TimeSpan.Zero)
+			{
+				return;
+			}
+			// The runtime reports an expired timer by placing an item in the queue named by the
+			// subscription, so that queue has to exist before the timer is registered.
+			TimerEventSubscription timerEventSubscription = new TimerEventSubscription(this.WorkflowInstanceId, DateTime.UtcNow + timeout);
+			WorkflowQueuingService queuingService = activityExecutionContext.GetService<WorkflowQueuingService>();
+			WorkflowQueue queue = queuingService.CreateWorkflowQueue(timerEventSubscription.QueueName, false);
+			queue.QueueItemAvailable += OnLoadingTimeoutElapsed;
+
+			TimeoutSubscription = timerEventSubscription;
+			GetWorkflowTimers().Add(timerEventSubscription);
+		}
+
+		/// <summary>
+		/// Removes the timer and its queue; safe to call when no timer is running.
+		/// </summary>
+		private void StopTimeout(ActivityExecutionContext activityExecutionContext)
+		{
+			TimerEventSubscription timerEventSubscription = TimeoutSubscription;
+			if (null == timerEventSubscription)
+			{
+				return;
+			}
+			base.RemoveProperty(TimeoutSubscriptionProperty);
+			GetWorkflowTimers().Remove(timerEventSubscription.SubscriptionId);
+
+			WorkflowQueuingService queuingService = activityExecutionContext.GetService<WorkflowQueuingService>();
+			if (queuingService.Exists(timerEventSubscription.QueueName))
+			{
+				queuingService.DeleteWorkflowQueue(timerEventSubscription.QueueName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the timers of the workflow instance, which the runtime keeps on the root activity.
+		/// </summary>
+		private TimerEventSubscriptionCollection GetWorkflowTimers()
+		{
+			Activity activityRoot = this;
+			while (null != activityRoot.Parent)
+			{
+				activityRoot = activityRoot.Parent;
+			}
+			return (TimerEventSubscriptionCollection)activityRoot.GetValue(TimerEventSubscriptionCollection.TimerCollectionProperty);
+		}
+
+		/// <summary>
+		/// Ends the wait started in Execute: stops the timer and detaches from the loading queue and
+		/// from the current object. Does nothing for the parts that were never set up.
+		/// </summary>
+		private void StopWaiting(ActivityExecutionContext activityExecutionContext)
+		{
+			StopTimeout(activityExecutionContext);
+
+			string sQueueName = WaitingQueueName;
+			if (null != sQueueName)
+			{
+				base.RemoveProperty(WaitingQueueNameProperty);
+				WorkflowQueuingService queuingService = activityExecutionContext.GetService<WorkflowQueuingService>();
+				if (queuingService.Exists(sQueueName))
+				{
+					WorkflowQueue queue = queuingService.GetWorkflowQueue(sQueueName);
+					queue.QueueItemAvailable -= OnQueueItemAvailable;
+				}
+			}
+
+			// The object may go on preparing its sources; it just no longer reports back here.
+			ITrlSourceAsynchronous itrlSourceAsynchronous = SqlObject;
+			if (null != itrlSourceAsynchronous)
+			{
+				itrlSourceAsynchronous.SourcesReady -= OnObject_SourcesReady;
+			}
+		}
+
 		private void OnExecute(ActivityExecutionContext activityExecutionContext, string sLoadingId, ITrlSourceAsynchronous itrlSourceAsynchronous)
 		{
 			// A null object or a missing queuing service returns without starting preparation,
@@ -491,6 +658,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Faults the activity when LoadingTimeout runs out before the prepared object has come back
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnLoadingTimeoutElapsed(object sender, QueueEventArgs e)
+		{
+			// A notification scheduled just before the timer was stopped can still arrive; without
+			// a subscription it no longer means anything.
+			if (ExecutionStatus != ActivityExecutionStatus.Executing || null == TimeoutSubscription)
+			{
+				return;
+			}
+			// The timer and the other subscriptions are dropped in HandleFault.
+			throw new System.TimeoutException(string.Format("Loading of '{0}' has not finished within 'LoadingTimeout' '{1}' " +
+				"of 'LoadSqlObjectActivity'", WaitingQueueName, LoadingTimeout));
+		}
+
 		private void OnObject_Loaded(ITrlSourceAsynchronous itrlSourceAsynchronous)
 		{
 			// Activity.Invoke schedules the handler within the workflow, so it receives the
@@ -506,6 +691,8 @@
 	
 			// Closing after the virtual OnObjectLoaded lets overrides and TrlLoaded handlers run
 			// while the activity is still Executing.
+			// The subscriptions are dropped last, so those handlers see the same state as before.
+			StopWaiting(activityExecutionContext);
 			activityExecutionContext.CloseActivity();
 		}
 		/// <summary>
@@ -518,13 +705,21 @@
 			// The cast requires the arguments built in OnExecute; any other EventArgs type throws
 			// here.
 			LoadSqlObjectActivity.ObjectLoadedEventArgs objectLoadedEventArgsReal = (LoadSqlObjectActivity.ObjectLoadedEventArgs)objectLoadedEventArgs;
+			// An object that becomes ready after the wait has ended is ignored. StopWaiting detaches
+			// only the current SqlObject, so one replaced by a later request can still get here, and
+			// a queue named by BaseLocation may already serve another activity.
+			if (ExecutionStatus != ActivityExecutionStatus.Executing)
+			{
+				return;
+			}
 			// The runtime is found by the connection, then the instance among its loaded workflows
 			// by ID.
 			System.Workflow.Runtime.WorkflowRuntime workflowRuntime = Quest.Toad.Common.Workflows.WorkflowRuntimeManager.RuntimeManager.GetRuntime(objectLoadedEventArgsReal.Connection);
 			System.Workflow.Runtime.WorkflowInstance workflowInstance = workflowRuntime.GetLoadedWorkflows().FirstOrDefault(
 				(workflowPar) => workflowPar.InstanceId == (objectLoadedEventArgsReal.WorkflowInstanceID)
 				);
-			// If the instance is not loaded, nothing is enqueued and the activity keeps waiting.
+			// If the instance is not loaded, nothing is enqueued and the activity keeps waiting,
+			// at most until LoadingTimeout runs out when a limit is set.
 			if (null != workflowInstance)
 			{
 				// The sender, the prepared object, is enqueued on its own, so OnQueueItemAvailable
